The steps that store a new agent deployment state are written out twice, and the stored state is also read in two different ways. A later correction could easily reach only one copy. Keep a single definition of each, with no change in behaviour for callers.

Storing a deployment state means building a new CommonConfiguration from the current one, setting State on its DeployConfiguration and assigning the result back under the configuration lock. The local function SetDeployConfig does exactly that, and so does SetState inside SetAgentDeploymentState(DeploymentState). The two differ only in name. Beside the first copy, the old state is fetched with an inline lambda that walks the same property path GetDeploymentState already returns. If the way the state is stored ever has to change, both writers must be found and kept in step.

The one-argument method is already the plain "store this state" operation, so the variant that also cares about the outdated case can call it and keep only what is special to it: remembering the old state and deciding about the event. Folding everything into one method with an optional flag is the other option, but then a plain store would also take the lock to read an old state it has no use for. For the read, I pass GetDeploymentState to ExecuteWithLock in place of the lambda.

Order matters here. The old state must be read before the store, or a Deployed to NotDeployed transition could no longer be detected. With Deployed stored and NotDeployed requested, the present lines give oldState as Deployed and then assign a copy holding NotDeployed; the new lines give the same two values in the same order. With NotDeployed stored and NotDeployed requested, both versions read NotDeployed and still assign a fresh copy. The read and the write remain two separate lock acquisitions, as they are now.

The remark about assigning a copy belongs with the surviving writer, so it moves there. The comment in GetDeploymentState names a single caller, which stops being true, so it should state the locking requirement instead. The background tasks that construct AgentManager need no change. A test should pin that a missing deployed agent produces the event once, that an outdated one produces none, and that NotDeployed is stored in both cases.

@@ -460,16 +460,9 @@
         {
             // The old state is read before the change so that a Deployed to NotDeployed transition
             // can be detected.
-            var oldState = _configuration.ExecuteWithLock<DeploymentState>(() => _configuration.CommonConfiguration.DeployConfiguration.State);
-
-            void SetDeployConfig()
-            {
-                // Assigns a copy of the common configuration with the new state, instead of
-                // changing the current object in place.
-                CommonConfiguration cc = new CommonConfiguration(_configuration.CommonConfiguration) { DeployConfiguration = { State = state } };
-                _configuration.CommonConfiguration = cc;
-            }
-            _configuration.ExecuteWithLock(SetDeployConfig);
+            var oldState = _configuration.ExecuteWithLock<DeploymentState>(GetDeploymentState);
+
+            SetAgentDeploymentState(state);
 
             // The agent-not-deployed event is written only when a deployed agent goes missing, not
             // when it is being replaced as outdated.
@@ -481,6 +474,8 @@
 
         private void SetAgentDeploymentState(DeploymentState state)
         {
+            // Assigns a copy of the common configuration with the new state, instead of
+            // changing the current object in place.
             void SetState()
             {
                 CommonConfiguration cc = new CommonConfiguration(_configuration.CommonConfiguration) { DeployConfiguration = { State = state } };
@@ -645,7 +640,7 @@
 
         private DeploymentState GetDeploymentState()
         {
-            // Called inside ExecuteWithLock by DeployAgentIfNeeded.
+            // Reads the live configuration, so callers run it inside ExecuteWithLock.
             var state = _configuration.CommonConfiguration.DeployConfiguration.State;
             return state;
         }
